The POI info panel captures the closest POI only when it is enabled. If the user walks on and another POI becomes the closest while the panel is still open, the panel keeps showing the old title, description and image until it is closed and reopened. That is awkward on a walking itinerary.

Add an inspector option that lets the open panel follow the closest POI. When it changes, the panel should refresh and start again at the top. Any image loaded for the previous POI must be freed rather than leaked. With the option off, the panel must behave exactly as it does today.

Today the controller reads `Managers.poiManager.ActualCloserPoi` once, in `OnEnable`, and stores it in `actualCloserPoi`. Then `updatePoiInfo` fills the title, the description and the image from that object. Nothing reads the manager again until the panel is disabled and enabled once more. For a panel that stays open while the user moves, the content goes stale as soon as another POI becomes the closest. The file header states this limitation outright: OnEnable "takes ActualCloserPoi at that moment".

There is a second weakness behind the first one. `updatePoiInfo` is public, and whenever the POI has an image it assigns a fresh sprite from `FileSystemHelper.readSprite` and sets `isDefaultPoiImage` to false. Only `OnDisable` destroys the texture of a loaded sprite. If the panel ever refreshes twice while it is enabled, the first loaded texture is overwritten without being destroyed. Refreshing more than once per enable is exactly what a following panel needs, so the texture cleanup has to move where a refresh can reach it.

I want the behaviour to be opt-in, because `Scene` adds the controller with `AddComponent` and `PanelsController` only fetches it. Neither expects anything new. So I add a public `followCloserPoi` bool that defaults to false, with a tooltip so it reads clearly in the inspector. When it is false, nothing new runs: `Update` returns at once, and the panel captures the POI only in `OnEnable` as before.

For detecting the change, the code offers two obvious routes. One is an event from the POI manager; the other is polling. No event is used here, and I don't want to assume one exists on the manager, so I poll in `Update`. I compare the current `ActualCloserPoi` with the stored `actualCloserPoi` by reference. The cost is one property read and one comparison per frame while the panel is active. Since `Update` only runs on enabled components, a closed panel costs nothing. `updatePoiInfo` runs only when the reference actually differs, so the sprite is not reloaded from disk every frame.

A null closest POI needs a decision. `updatePoiInfo` already does nothing when `actualCloserPoi` is null, which leaves the previous texts in place. In follow mode I skip null entirely and keep the last POI on screen rather than switching to "nothing". That is consistent with the existing null branch, and the panel does not flicker to stale or empty fields when the user briefly leaves every POI's range.

The cleanup goes into a private `releaseLoadedImage` helper, taken from the body of `OnDisable`. It checks `isDefaultPoiImage` and destroys `poiImage.sprite.texture` only for a sprite loaded from the cache. It also sets the flag back to true. `OnDisable` now simply calls it. `updatePoiInfo` calls it just before assigning a new cached sprite, and also in the branch that hides the image for a POI without one. In that second case the texture of the previous POI is freed straight away instead of sitting hidden until the panel closes.

While extracting the helper I also cache the panel's original sprite in `Awake`, next to the other cached components, and put it back whenever a loaded texture is destroyed. Today, after `OnDisable`, the `Image` keeps pointing at a sprite whose texture has been destroyed. It is drawn that way only if `OnEnable` finds no closest POI, because otherwise the next refresh either assigns a new sprite or hides the object. But once several refreshes can happen in one enable, leaving a dead texture on the component is asking for trouble. Restoring the default also makes the existing comment, which says the panel's own default is kept, actually true. I reword that comment to match.

When the POI switches, the new description may be much shorter or longer than the old one. The scroll offset the user reached in the previous text means nothing for it. So after a switch I set `mScrollRect.verticalNormalizedPosition` to 1, which the `scrollDown` comment already names as the top. I do this only in the follow path. `OnEnable` keeps its current scrolling behaviour, since the task is not to change what opening the panel does.

Example one, with the option on. The panel opens on POI A, which has an image, and the user has scrolled halfway down. Then the manager reports POI B, which also has an image. Under the present lines the panel keeps showing A's title, text and picture until it is closed. Under the new lines the next `Update` sees B differ from A and stores B. `updatePoiInfo` resets the texts and fills them from B's content matching the current language. Before B's sprite is read, A's texture is destroyed. Then the view jumps back to the top. When the panel is later disabled, only B's texture is destroyed.

Example two. The panel is showing A with its image, and B becomes closest but has no image. Today that cannot happen while the panel is open. With the new lines, A's texture is released, the default sprite goes back on the `Image`, the image object is hidden, and the title gets the existing run of leading spaces. Because `poiTitle.text` is rebuilt from scratch on every call, the spaces do not pile up across switches. If the manager then reports null, the panel keeps showing B.

Beyond the fields, `Awake`, `OnDisable`, the new `Update` and helper, and the two image branches in `updatePoiInfo`, the header comment has to change. It currently describes a one-shot capture and destruction only in `OnDisable`, so I rewrite its last sentences to cover the option and the release on replacement. Public names that other code might use keep their meaning: `updatePoiInfo`, `scrollUp`, `scrollDown`, `content`, `mScrollRect` and `pixelsToScroll`.

A test should pin down several things. With `followCloserPoi` false, changing the manager's closest POI while the panel is enabled leaves the title untouched. With it true, the title follows on the next frame and the vertical position reads 1. A null closest POI leaves the last content on screen. Switching from one imaged POI to another leaves exactly one loaded texture alive. After disabling, `isDefaultPoiImage` is true again and `poiImage.sprite` is the sprite the panel started with.

@@ -2,7 +2,9 @@
  * Fills a panel with the title, description and image of the POI that poiManager reports as
  * closest, and scrolls its content by a fixed step. Awake caches the first Image and the first two
  * Text components under content. OnEnable takes ActualCloserPoi at that moment and refreshes the
- * panel. OnDisable destroys the texture of an image it loaded.
+ * panel. When followCloserPoi is set, the panel also switches to a new closest POI while it stays
+ * enabled and scrolls back to the top. The texture of an image it loaded is destroyed when that
+ * image is replaced or hidden, and in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,20 @@
 
     public GameObject content;
 
+    [Tooltip("Keep showing the closest POI while the panel is open instead of the one found when it opened.")]
+    public bool followCloserPoi = false;
+
     private bool isDefaultPoiImage = true;
     private Image poiImage;
     private Text poiTitle;
     private Text poiDescription;
     private ItineraryPOI actualCloserPoi;
+    private Sprite defaultPoiSprite;
 
     void Awake()
     {
         poiImage = content.GetComponentInChildren<Image>();
+        defaultPoiSprite = poiImage.sprite;
         // The title is the first Text under content and the description the second, in hierarchy
         // order.
         poiTitle = content.GetComponentsInChildren<Text>()[0];
@@ -42,11 +49,33 @@
 
     void OnDisable()
     {
+        releaseLoadedImage();
+    }
+
+    void Update()
+    {
+        if (!followCloserPoi)
+            return;
+
+        ItineraryPOI closerPoi = Managers.poiManager.ActualCloserPoi;
+        // A null closest POI keeps the last one on screen, as updatePoiInfo would show nothing new.
+        if (closerPoi != null && closerPoi != actualCloserPoi)
+        {
+            actualCloserPoi = closerPoi;
+            updatePoiInfo();
+            // New content starts at the top, where a vertical normalized position of 1 lies.
+            mScrollRect.verticalNormalizedPosition = 1;
+        }
+    }
+
+    private void releaseLoadedImage()
+    {
         if (!isDefaultPoiImage)
         {
             // isDefaultPoiImage marks a sprite loaded from the cache, so only that texture is
-            // destroyed and the panel's own default is kept.
+            // destroyed and the panel's own default sprite is put back.
             Destroy(poiImage.sprite.texture);
+            poiImage.sprite = defaultPoiSprite;
             isDefaultPoiImage = true;
         }
     }
@@ -76,12 +105,15 @@
             if (actualCloserPoi.image != null)
             {
                 string path = actualCloserPoi.image.getCachePath();
+                // A texture loaded for a previous POI is freed before the new one replaces it.
+                releaseLoadedImage();
                 poiImage.sprite = FileSystemHelper.readSprite(path, 100);
                 poiImage.gameObject.SetActive(true);
                 isDefaultPoiImage = false;
             }
             else
             {
+                releaseLoadedImage();
                 poiImage.gameObject.SetActive(false);
                 poiTitle.text = "       " + poiTitle.text;
             }
